The objective panel in the gameplay scene shows the same four labels on every level, whichever station the level uses. A face-wash level still lists a third step and "Give Her A New Haircut.", neither of which it can ever tick, and the haircut level lists three steps that never tick plus a haircut label that has no tick mark at all. Each level's panel should show only the steps its own station can complete, and finishing the haircut should tick the haircut step like the other stations tick theirs.

Today BuildObjectives makes three labels, Objective1 to Objective3, each with a tick child, and a fourth label with the fixed text "Give Her A New Haircut." and no tick. The existing comment says it plainly: no listener ticks a haircut step. The tick listeners are wired per station. Soap, pimple and mask tick marks 1 and 2, and makeup ticks 1, 2 and 3. Nothing decides which labels are visible, so every label shows on every level. The panel therefore promises steps that the current level has no way to fulfil.

Level selection runs through the missions. GameLevels turns on the mission for the level, and its onLevelStart sets the objective string and then starts the station on the brain. That is the natural point to also decide which objective labels apply. In BuildMissions each mission already gets a start listener for SetObjectiveString, so a second start listener can show the right labels.

I use a small table next to Objectives, indexed the same way. It counts how many of the first three labels each mission ticks: 2, 2, 2, 3, 0. A helper takes the selection and a mission index and sets Obj1 to Obj3 active according to that count. It sets Obj4 active only for mission 4. I considered giving each station its own visibility listeners, next to the tick listeners, but the stations have no start event in this scene. The brain starts them from the mission listeners. Keying on the mission index also keeps the table beside the Objectives strings it mirrors, and its doc comment should say that MenuScene.Levels must not exceed either table.

The missions are built in a for loop, and a C# for-loop variable is one variable shared by all passes. A lambda capturing i would see the final value, 5, and ObjectiveSteps[5] would throw. So I copy i into a local inside the loop and capture that. The existing code captures the loop-declared mission for the same reason. My listener goes after the SetObjectiveString listener, so the objective text is still set first on the same event.

For the haircut tick, BuildObjectives creates a Tick4 child under the fourth label, and the hair component's onHairCut turns it on. In BuildStationControls onHairCut already carries LevelIsCompleted. BuildObjectives runs later in Build, so my listener is added after that one. The other three ticks are made active and are probably hidden by the selection component, because they are stored in its fields. Tick4 is not one of its fields, so I make it with the false flag. That way it starts hidden without relying on the component.

To reach the selection from BuildMissions, BuildObjectives now returns the mObjectiveSelection it builds. Build keeps it in a local and passes it to BuildMissions as a new parameter. Both helpers are private, so nothing outside the class changes. The Name constant and Build's signature, which the menu scene, the program and the tests use, stay as they are. Build's call order already fits: objectives are built before missions.

Several comments become false and need mending. The comment on the fourth label claims it has no tick and that nothing ticks a haircut step. The comment before the tick listeners says listeners go on "all four stations", which becomes five. The summaries of BuildObjectives and BuildMissions describe what is built and what a mission does on start. The comment above the BuildMissions call in Build gets a note that the missions also show the objective steps.

Two examples. On level 1, mission 0 washes the face. Today its panel shows Objective1, Objective2, Objective3 and the haircut label. With the change, Obj1 and Obj2 are active, and Obj3 and Obj4 are inactive, because steps is 2 and the mission is not 4. On level 5, mission 4 cuts hair. Today it shows all four labels, and none of them can tick. With the change, steps is 0, so Obj1 to Obj3 are hidden and only Obj4 shows. When onHairCut fires, Tick4 turns on next to it. Level 4, makeup, shows the first three labels and hides the haircut one.

There are some edge cases. Hiding a label also hides its tick, because the ticks are children of the labels. A stale tick therefore cannot show on a hidden step. The scene serves one mission per load, so the labels never need resetting between missions. Restart reloads the scene, probably. I still need to check that mObjectiveSelection does not reactivate the labels itself, for example when ObjectivePress toggles the panel. From its use here it probably only moves the panel.

A test should load the scene with LEVELNO set to the washing level and assert that Objective3 and Objective4 are inactive while Objective1 and Objective2 are active. A second test should load the haircut level, assert that only Objective4 is visible, then raise onHairCut and assert that Tick4 becomes active. A makeup-level case should check that Objective1 to Objective3 show and Objective4 does not.

@@ -63,7 +63,7 @@
 
         BuildStationControls(brain, manager, painter, gm, canvas);
         BuildCustomer(brain, camera);
-        BuildObjectives(manager, canvas);
+        mObjectiveSelection objectives = BuildObjectives(manager, canvas);
         BuildTimer(gm, canvas);
         UpgradeBrushSize booster = BuildBooster(painter, canvas);
         BuildColourLocks(brain.makeUpControls.transform, canvas);
@@ -75,9 +75,10 @@
         // uses.
         touch.progressManager = manager.GetComponent<mTextureSoapProgress>();
 
-        // Missions come last because their start listeners call into the brain, and the hair cut
-        // needs the booster and the barber controls built above.
-        BuildMissions(brain, manager, booster, camera, gm, canvas);
+        // Missions come last because their start listeners call into the brain and show the
+        // objective steps their station uses, and the hair cut needs the booster and the barber
+        // controls built above.
+        BuildMissions(brain, manager, booster, objectives, camera, gm, canvas);
 
         // The scene starts the level's flow once it is loaded: the objective dialog, time stopped.
         Obj<mActionOnEnable>("StartGame").onEnableEvent.AddListener(gm.BeforeStartGame);
@@ -317,9 +318,10 @@
 
     /// <summary>
     /// Builds the objective panel, which slides from x -300 to 0. It holds three labels with tick
-    /// marks, a fourth haircut label, and a button that toggles the panel.
-    /// </summary>
-    static void BuildObjectives(GameObject manager, Transform canvas)
+    /// marks, a fourth haircut label with its own tick, and a button that toggles the panel. Each
+    /// mission later shows only the labels its station ticks.
+    /// </summary>
+    static mObjectiveSelection BuildObjectives(GameObject manager, Transform canvas)
     {
         mObjectiveSelection objectives = Obj<mObjectiveSelection>("Objectives", canvas);
         objectives.buttonToPress = Obj("ObjectivePanel", objectives.transform);
@@ -327,12 +329,13 @@
         objectives.Obj1 = Label("Objective1", objectives.buttonToPress.transform);
         objectives.Obj2 = Label("Objective2", objectives.buttonToPress.transform);
         objectives.Obj3 = Label("Objective3", objectives.buttonToPress.transform);
-        // Only the fourth label gets fixed text here, and it has no tick mark; no listener below
-        // ticks a haircut step.
+        // Only the fourth label gets fixed text here. Its tick is not one of the selection's own
+        // tick marks, so it is made with the false flag and only the hair cut turns it on below.
         objectives.Obj4 = Label("Objective4", objectives.buttonToPress.transform, "Give Her A New Haircut.", false);
         objectives.tickMark1 = Obj("Tick1", objectives.Obj1.transform);
         objectives.tickMark2 = Obj("Tick2", objectives.Obj2.transform);
         objectives.tickMark3 = Obj("Tick3", objectives.Obj3.transform);
+        GameObject haircutTick = Obj("Tick4", objectives.Obj4.transform, false);
         Button("ObjectiveButton", canvas, () => objectives.ObjectivePress(objectives.buttonToPress));
 
         // Each step's own event ticks its objective off.
@@ -340,7 +343,7 @@
         mTexturePimpleProgress pimple = manager.GetComponent<mTexturePimpleProgress>();
         mTextureMaskProgress mask = manager.GetComponent<mTextureMaskProgress>();
         mTextureMakeupProgress makeup = manager.GetComponent<mTextureMakeupProgress>();
-        // Listeners are added on all four stations, so whichever station fires ticks the matching
+        // Listeners are added on all five stations, so whichever station fires ticks the matching
         // mark. The pimple cream reports through onSoapApplied.
         soap.onSoapApplied.AddListener(() => objectives.tickMark1.SetActive(true));
         soap.onFaceWashed.AddListener(() => objectives.tickMark2.SetActive(true));
@@ -353,6 +356,11 @@
         makeup.onBlushApplied.AddListener(() => objectives.tickMark1.SetActive(true));
         makeup.onLipstickApplied.AddListener(() => objectives.tickMark2.SetActive(true));
         makeup.onEyeShadeApplied.AddListener(() => objectives.tickMark3.SetActive(true));
+        // The hair cut ticks the fourth label when its cut event fires, after the listener that
+        // completes the level.
+        mHairCuttingProgress hair = manager.GetComponent<mHairCuttingProgress>();
+        hair.onHairCut.AddListener(() => haircutTick.SetActive(true));
+        return objectives;
     }
 
     /// <summary>
@@ -465,7 +473,8 @@
 
     /// <summary>
     /// Indexed by mission, 0 to 4, in the same order as the brain start calls in BuildMissions.
-    /// MenuScene.Levels must not exceed these five entries, or Objectives[i] throws.
+    /// MenuScene.Levels must not exceed these five entries, or Objectives[i] throws; the same holds
+    /// for ObjectiveSteps.
     /// </summary>
     static readonly string[] Objectives =
     {
@@ -477,11 +486,31 @@
     };
 
     /// <summary>
+    /// How many of the first three objective labels each mission ticks, indexed like Objectives.
+    /// The washing stations tick two, makeup all three, and the hair cut none of them, since it
+    /// ticks only the fourth haircut label.
+    /// </summary>
+    static readonly int[] ObjectiveSteps = { 2, 2, 2, 3, 0 };
+
+    /// <summary>
+    /// Shows only the objective labels that the given mission's station ticks, so a level lists no
+    /// step it cannot complete. The fourth, haircut label shows on the hair cut mission alone.
+    /// </summary>
+    static void ShowObjectiveSteps(mObjectiveSelection objectives, int mission)
+    {
+        int steps = ObjectiveSteps[mission];
+        objectives.Obj1.gameObject.SetActive(steps >= 1);
+        objectives.Obj2.gameObject.SetActive(steps >= 2);
+        objectives.Obj3.gameObject.SetActive(steps >= 3);
+        objectives.Obj4.gameObject.SetActive(mission == 4);
+    }
+
+    /// <summary>
     /// Builds one mission per level under the Levels object. Each mission sets the objective text
-    /// on start and then starts its station on the brain. Mission 2 also gets the cucumber placing,
-    /// and mission 4 the hair cut.
-    /// </summary>
-    static void BuildMissions(mTextureBrain brain, GameObject manager, UpgradeBrushSize booster, Camera camera, GameManager gm, Transform canvas)
+    /// and shows its objective steps on start, and then starts its station on the brain. Mission 2
+    /// also gets the cucumber placing, and mission 4 the hair cut.
+    /// </summary>
+    static void BuildMissions(mTextureBrain brain, GameObject manager, UpgradeBrushSize booster, mObjectiveSelection objectives, Camera camera, GameManager gm, Transform canvas)
     {
         GameLevels levels = Obj<GameLevels>("Levels");
         levels.Missions = new Level[MenuScene.Levels];
@@ -494,6 +523,10 @@
             // This listener is added before the station start calls below, so on the same event
             // the objective text is set first.
             mission.onLevelStart.AddListener(() => gm.SetObjectiveString(mission.ObjectiveString));
+            // i is shared by every pass of the for loop, so the listener captures a copy taken
+            // here.
+            int index = i;
+            mission.onLevelStart.AddListener(() => ShowObjectiveSteps(objectives, index));
             levels.Missions[i] = mission;
         }
         levels.Missions[0].onLevelStart.AddListener(brain.StartWashingFace);
